The warehouse report checks seed a single bike, and it belongs to dealer 1001. They only look for that bike's VIN, so a report that ignored the dealer and listed every bike in stock would still pass. We want these checks to be able to put a second bike in stock for a dealer of another group. They should confirm that the administrator's report lists just the chosen dealer's bike, whichever of the two is chosen, and that a dealer's own report leaves the other bike out on both menus. Tests that need only one bike should keep seeding one.

The seeding today creates exactly one bike. SeedBike inserts a family, a product, an ASN with dealer 1001 as both ordering and tagged dealer, one ASN detail, one stock row, one arrival and one arrival line, and then a customer in the group 'other'. That customer exists only as a row in Cliente. No ASN names it as dealer, so it owns no bike.

That matters for the report checks, because each of them ends with a single positive assertion that Vin occurs in the page. The administrator chooses 1001 in cmb_Dealer and the check looks for Vin. The dealer chooses nothing, lands on WebForm5, and the check looks for Vin again. None of these assertions can tell a report that filters by dealer from one that drops the filter, since no seeded bike should be absent from the page.

Take a key of 123456789. Under the present lines the only seeded VIN is LM123456789. If the report ignored cmb_Dealer completely, the page would still contain LM123456789 and the check would pass. With a second bike LX123456789 tagged to the other customer, that same faulty page would hold both VINs, and a check that LX123456789 is absent would fail as it should. The reverse choice is just as useful: with cmb_Dealer set to 123456789, a correct report shows LX123456789 and not LM123456789, while a report hard-wired to 1001 fails both halves.

I want the second bike to be an option of SeedBike, with a default of false, instead of something always present. Other tests probably call SeedBike without arguments, and they were written with one bike in mind. With the default they get the same rows with the same values as before, and only the tests that compare dealers ask for the extra bike. A separate method that tests call after SeedBike would also work, but then each caller has to remember the order, because the second bike leans on the product, the arrival and the customer that SeedBike creates.

The two bikes need the same four inserts with different values: the ASN, its detail, the stock row and the arrival line. Writing those statements out twice would invite the copies to drift apart, so I move them into one small method that takes the year, the consecutive number, the dealer and the VIN. The first bike passes 2098, 1, 1001 and Vin, which are the values it has now. The second passes 2099, 2, key and OtherVin.

The year and the consecutive number keep the two bikes from colliding. Both share the folio and the product, which are key, so the ASN rows differ by AñoASN, and the stock rows and arrival lines differ by Consecutivo. I could give the second bike a number of its own instead, but then every delete in Dispose would need a second run, and a forgotten one would leave rows behind. As it stands, Dispose deletes by EntradaPT, Producto, FolioASN, FamiliaPT and Cliente, all compared with key, and never looks at the year or the consecutive number. The extra rows go with the first ones and the statements stay as they are. A short comment there records why, so nobody narrows a delete by year later.

The order of the inserts needs a little care. The arrival line hangs from the arrival, so the Entrada row has to be written before either bike, which means it moves ahead of the ASN. Nothing in its values depends on the ASN, so the move is harmless. The second bike goes in after the customer, because its ASN carries that customer's number as dealer. Dispose already removes ASN rows before the Cliente row, so the cleanup order suits that relation too.

The VINs have to be distinct in a way a plain text search can rely on. Vin is "LM" followed by key, and the new one is "LX" followed by key. Neither contains the other, and the customer's name, "Other " followed by key, contains neither, so a dealer's name printed on the result page cannot trip the negative check.

For the administrator I run the same report twice, once for each dealer, with a fresh login each time, because the first run ends on GridResultados and no longer on the menu. Both rounds keep the existing checks on the page name and the title "Bikes In US Warehouse", so nothing that is pinned today is loosened. Testing both directions also guards against a second bike that never reaches any report because of a seeding mistake: a lone absence check would pass in that case, while the round for the other dealer fails.

For the dealer login there is no combo value to vary, so the test asks for his own bike and the absence of the other one. The same goes for the report reached through WebForm1 after its inline login. The presence and absence checks always belong together, so I put them in one helper; otherwise it would be easy to write a new report check with only the positive half again.

One assumption still has to be checked against the report queries. The two bikes share a product and a folio, so a query that joins stock to ASN details by product alone, or ASNs to their details by folio without the year, would mix them up. The queries probably join on the serial number and on year plus folio. If one does not, the test will show it, and that would be a genuine fault in the listing and no quirk of the seed.

The checks should therefore pin down three things: the administrator's choice decides which of the two bikes appears, a dealer without a choice gets only his own, and both menus agree on the latter. I leave the other reports out, because they probably depend on delivery or sale rows that this seeding does not create, and an absence check there would prove very little.

@@ -16,9 +16,12 @@
     /// </summary>
     public class LoginMenuTests : IDisposable
     {
-        // one bike in the US warehouse for dealer 1001 (and a dealer of another group), removed after each test
+        // one bike in the US warehouse for dealer 1001 (and a dealer of another group, with a bike of
+        // its own when a test asks for it), removed after each test
         readonly int key = 100000000 + (int)(DateTime.Now.Ticks / 10000 % 100000000);
         string Vin => "LM" + key;
+        // the bike of the other group's dealer
+        string OtherVin => "LX" + key;
         /// <summary>
         /// Set by SeedBike, so Dispose issues deletes only for the tests that inserted rows; xUnit
         /// calls Dispose after each test.
@@ -26,30 +29,43 @@
         bool seeded;
 
         /// <summary>
-        /// Every id below is key, so one bike, its product, family, ASN, stock and arrival all
-        /// share that number. Dealer 1001 is both ordering and tagged dealer, and the stock row
-        /// holds a quantity of 1 in warehouse 1.
-        /// </summary>
-        void SeedBike()
+        /// Every id below is key, so the product, its family, the ASN, stock and arrival all share
+        /// that number. The bike Vin belongs to dealer 1001; with otherBike set, a second bike,
+        /// OtherVin, belongs to the customer of the group 'other'.
+        /// </summary>
+        void SeedBike(bool otherBike = false)
         {
             seeded = true;
             Db.Execute("Cydevex", "INSERT INTO FamiliaPT (FamiliaPT, Descripcion) VALUES (@p0, 'Touring')", key);
             Db.Execute("Cydevex", "INSERT INTO Producto (Producto, ClaveProducto, Descripcion, FamiliaPT) VALUES (@p0, 'FLHX', 'Street Glide', @p0)", key);
-            Db.Execute("Cydevex", "INSERT INTO ASN (AñoASN, FolioASN, NumeroDocumento, OrderingDealer, TaggedDealer, Status) VALUES (2098, @p0, 'INV', 1001, 1001, 'PENDIENTE')", key);
-            Db.Execute("Cydevex", "INSERT INTO ASNDetalle (AñoASN, FolioASN, Producto, Serie, Model, Color, BikeStatus) VALUES (2098, @p0, @p0, @p1, 2012, 'Black', 1)", key, Vin);
-            Db.Execute("Cydevex", "INSERT INTO ExistenciaSerieLote (Almacen, Producto, Consecutivo, Serie, Cantidad) VALUES (1, @p0, 1, @p1, 1)", key, Vin);
             Db.Execute("Cydevex", "INSERT INTO Entrada (Almacen, AñoEPT, EntradaPT, FLlegada) VALUES (1, 2098, @p0, @p1)", key, DateTime.Now.AddDays(-5));
-            Db.Execute("Cydevex", "INSERT INTO DetalleEntrada (Almacen, AñoEPT, EntradaPT, Producto, Consecutivo) VALUES (1, 2098, @p0, @p0, 1)", key);
+            SeedUnit(2098, 1, 1001, Vin);
             // A customer in the group 'other', named "Other " + key, which the administrator's
             // dealer combo lists and the dealer's does not.
             Db.Execute("Cydevex", "INSERT INTO Cliente (Cliente, NumeroCliente, RazonSocial, GrupoUsuarios) VALUES (@p0, @p0, @p1, 'other')", key, "Other " + key);
+            // The second bike follows the customer, whose number its ASN carries as dealer.
+            if (otherBike) SeedUnit(2099, 2, key, OtherVin);
+        }
+
+        /// <summary>
+        /// Inserts one bike: its ASN, with dealer as both ordering and tagged dealer, a stock row
+        /// with a quantity of 1 in warehouse 1, and its line in the arrival. The ASN year and the
+        /// consecutive number keep two bikes apart under the same key.
+        /// </summary>
+        void SeedUnit(int year, int consecutive, int dealer, string vin)
+        {
+            Db.Execute("Cydevex", "INSERT INTO ASN (AñoASN, FolioASN, NumeroDocumento, OrderingDealer, TaggedDealer, Status) VALUES (@p0, @p1, 'INV', @p2, @p2, 'PENDIENTE')", year, key, dealer);
+            Db.Execute("Cydevex", "INSERT INTO ASNDetalle (AñoASN, FolioASN, Producto, Serie, Model, Color, BikeStatus) VALUES (@p0, @p1, @p1, @p2, 2012, 'Black', 1)", year, key, vin);
+            Db.Execute("Cydevex", "INSERT INTO ExistenciaSerieLote (Almacen, Producto, Consecutivo, Serie, Cantidad) VALUES (1, @p0, @p1, @p2, 1)", key, consecutive, vin);
+            Db.Execute("Cydevex", "INSERT INTO DetalleEntrada (Almacen, AñoEPT, EntradaPT, Producto, Consecutivo) VALUES (1, 2098, @p0, @p0, @p1)", key, consecutive);
         }
 
         public void Dispose()
         {
             if (!seeded) return;
             // Detail rows are deleted before the rows they hang from: DetalleEntrada before
-            // Entrada, ASNDetalle before ASN, and Producto before FamiliaPT.
+            // Entrada, ASNDetalle before ASN, and Producto before FamiliaPT. They go by key alone,
+            // whatever the year or consecutive number, so they take the second bike as well.
             foreach (var sql in new[] { "DELETE FROM DetalleEntrada WHERE EntradaPT = @p0", "DELETE FROM Entrada WHERE EntradaPT = @p0",
                 "DELETE FROM ExistenciaSerieLote WHERE Producto = @p0", "DELETE FROM ASNDetalle WHERE FolioASN = @p0", "DELETE FROM ASN WHERE FolioASN = @p0",
                 "DELETE FROM Producto WHERE Producto = @p0", "DELETE FROM FamiliaPT WHERE FamiliaPT = @p0", "DELETE FROM Cliente WHERE Cliente = @p0" })
@@ -79,6 +95,16 @@
         /// string.
         /// </summary>
         static string Href(Browser b, string id) => Regex.Match(b.Html, "<a id=\"" + id + "\" href=\"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>
+        /// Checks that a report lists the bike vin and leaves out the bike of the other dealer.
+        /// Seed both bikes first, or the second half proves nothing.
+        /// </summary>
+        static void AssertListsOnly(Browser b, string vin, string otherDealersVin)
+        {
+            Assert.Contains(vin, b.Html);
+            Assert.DoesNotContain(otherDealersVin, b.Html);
+        }
 
         /// <summary>
         /// With menu set, a postback with that event target follows, as a click on that menu link
@@ -257,22 +283,28 @@
         [Fact]
         public void BtReporteRunsTheReportOnGridResultadosOrOnWebForm5ForADealer()
         {
-            SeedBike();
-            var b = Motos("administrator", "ln_Consulta");
+            SeedBike(otherBike: true);
+            // The report runs once for each of the two dealers, and each run must list that
+            // dealer's bike and not the other's.
+            foreach (var (dealer, vin, otherDealersVin) in new[] { (1001, Vin, OtherVin), (key, OtherVin, Vin) })
+            {
+                var admin = Motos("administrator", "ln_Consulta");
+                admin.PostBack(eventTarget: "ln_Rep2");
+                // With a dealer chosen in cmb_Dealer, the administrator's report opens on
+                // GridResultados.
+                admin.Submit("Bt_Reporte", new Dictionary<string, string> { ["cmb_Dealer"] = dealer.ToString() });
+                Assert.Equal("GridResultados.aspx", admin.Page);
+                Assert.Contains("Bikes In US Warehouse", admin.Html);
+                AssertListsOnly(admin, vin, otherDealersVin);
+            }
+
+            var b = Motos("dealer", "ln_Consulta");
             b.PostBack(eventTarget: "ln_Rep2");
-            // With a dealer chosen in cmb_Dealer, the administrator's report opens on
-            // GridResultados.
-            b.Submit("Bt_Reporte", new Dictionary<string, string> { ["cmb_Dealer"] = "1001" });
-            Assert.Equal("GridResultados.aspx", b.Page);
-            Assert.Contains("Bikes In US Warehouse", b.Html);
-            Assert.Contains(Vin, b.Html);
-
-            b = Motos("dealer", "ln_Consulta");
-            b.PostBack(eventTarget: "ln_Rep2");
-            // A dealer posts no combo value, and the report opens on WebForm5 instead.
+            // A dealer posts no combo value, and the report opens on WebForm5 instead, with only
+            // the dealer's own bike.
             b.Submit("Bt_Reporte");
             Assert.Equal("WebForm5.aspx", b.Page);
-            Assert.Contains(Vin, b.Html);
+            AssertListsOnly(b, Vin, OtherVin);
         }
 
         [Fact]
@@ -323,7 +355,7 @@
         [Fact]
         public void WebForm1LogsInInlineAndRunsADealerReportOnWebForm5()
         {
-            SeedBike();
+            SeedBike(otherBike: true);
             var b = new Browser();
             b.Get("WebForm1.aspx");
             // WebForm1 takes its login from the Ed_Login and Ed_Pass boxes through a postback of
@@ -341,10 +373,10 @@
             b.PostBack(eventTarget: "lnDealers");
             b.PostBack(eventTarget: "ln_Rep2");
             // Reports are reached through lnDealers here, and Bt_Reporte then opens WebForm5 with
-            // the seeded bike.
+            // the dealer's seeded bike and without the one of the other group's dealer.
             b.Submit("Bt_Reporte");
             Assert.Equal("WebForm5.aspx", b.Page);
-            Assert.Contains(Vin, b.Html);
+            AssertListsOnly(b, Vin, OtherVin);
         }
     }
 }
